Restarting a service leaves its dependents down. Stopping a service also takes down the running services that depend on it, yet a restart only starts the named one again, so an operator has to notice and start the others by hand. A restart, on a given server or locally, should also bring back every dependent that was running beforehand and leave alone those that were not. The local restart must stay within its 20-second budget. Because a restart can now bring back a service that the same batch later asks to run, asking for an already running service to run should simply succeed.

The restart branch in ManageNTServices issues Stop, waits for Stopped, issues Start and waits for Running, all on one controller. RestartNTService does the same for a running local service. The gap comes from an asymmetry in the platform: ServiceController.Stop first stops every dependent service that is not already stopped, while Start does nothing for dependents. Neither branch records what was running before the stop, so by the time the main service is back the information needed to restore the others is gone.

The list therefore has to be taken before Stop and held as a real array. A lazy LINQ query evaluated after the stop would find nothing running. I take DependentServices, keep those whose status is Running, and reverse the order. Windows enumerates dependents in the order suited to stopping them, so the reverse is the order suited to starting them. The entries carry the machine of the service they came from, which means the same helper serves both the remote and the local path.

Starting them is a second small helper. It refreshes each controller and starts it only if it is Stopped, since a dependent with an automatic trigger, or one pulled up by another start, may already be on its way, and Start on a running service throws. I could put both steps inline in each branch, but the ordering and the status check are easy to get subtly different in two copies.

Take a service A with two dependents, B running and C stopped. Today a restart of A ends with A running and both B and C stopped. With the new lines the array holds only B, so A and B end up running and C remains stopped, as it was. A paused dependent is not restored: starting it would leave it running, which is not the state it was in, and pausing it again is more than a restart should promise.

Timing matters in RestartNTService, whose comment promises one 20-second budget for all waiting. I keep millisec1 as the starting point and recompute what is left once the main service runs. If the stop takes 6000 ms and the start 4000 ms, the start still gets 14000 ms as it does now, and the dependents share the remaining 10000 ms. The helper subtracts its own elapsed time, so a first dependent that needs 3000 ms leaves 7000 ms for the next. ManageNTServices waits without a limit, so it passes TimeSpan.MaxValue.

Batches need some thought. If a batch restarts A and then restarts B, today the second Stop hits a service that is already stopped and throws; with B brought back, it works. The opposite case is a batch that restarts A and then asks for B to be Running. That works today precisely because B was left down, and it would start to throw once B is restored. So the Running branch calls Start only when the service is not already running, and the wait after it returns at once. The visible side effect is that asking a running service to run no longer throws, which matches the meaning of the wanted state.

Failures stay loud. A dependent that was running but has since been disabled cannot be started again, and that exception now reaches the caller, where today the service would just stay down in silence. The main service is already running at that point, so I prefer the error to a hidden outage. The same goes for a dependent that overruns the local budget.

A test needs real services or a thin stand-in around the controller. It should pin down that a running dependent is running after a restart and a stopped one is still stopped, that a chain of dependents starts in dependency order, that a restart of A followed by Running for B succeeds, and that slow dependents make the local restart throw rather than wait with a fresh 20 seconds each.

@@ -118,7 +118,9 @@
         /// <summary>
         /// For each service, runs the control command that matches its state field on serverName.
         /// Items whose state is Unknown get no command. Each WaitForStatus call has no time limit,
-        /// so the next service is handled only once the current one reaches its status.
+        /// so the next service is handled only once the current one reaches its status. A service
+        /// that is already running is not started again. A restart also starts the dependent
+        /// services that were running before it.
         /// </summary>
         internal static void ManageNTServices(NTServices ntServices, string serverType, string serverName, BizTalkEnvironmentSetting environmentSetting)
         {
@@ -135,8 +137,12 @@
                         objService.Stop();
                         objService.WaitForStatus(ServiceControllerStatus.Stopped);
                         break;
+                    // An earlier restart in the same batch may already have started this service.
                     case NTServiceState.Running:
-                        objService.Start();
+                        if (objService.Status != ServiceControllerStatus.Running)
+                        {
+                            objService.Start();
+                        }
                         objService.WaitForStatus(ServiceControllerStatus.Running);
                         break;
                     case NTServiceState.Paused:
@@ -150,19 +156,53 @@
                     // Waits for Stopped before calling Start, so that Start is issued against a
                     // service that has fully stopped.
                     case NTServiceState.Restart:
+                        ServiceController[] dependents = GetRunningDependentServices(objService);
                         objService.Stop();
                         objService.WaitForStatus(ServiceControllerStatus.Stopped);
                         objService.Start();
                         objService.WaitForStatus(ServiceControllerStatus.Running);
-                        break;
-
+                        StartDependentServices(dependents, TimeSpan.MaxValue);
+                        break;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dependents of a service that are running now, in the order to start them.
+        /// Must be called before the service is stopped, because Stop also stops its dependents.
+        /// </summary>
+        private static ServiceController[] GetRunningDependentServices(ServiceController service)
+        {
+            // Windows lists dependents in stop order, so the reverse is the start order.
+            return service.DependentServices
+                .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts each given service that is stopped and waits until it runs. All the waits share
+        /// the one timeout.
+        /// </summary>
+        private static void StartDependentServices(ServiceController[] dependents, TimeSpan timeout)
+        {
+            int startTick = Environment.TickCount;
+            foreach (ServiceController dependent in dependents)
+            {
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout - TimeSpan.FromMilliseconds(Environment.TickCount - startTick));
                 }
             }
         }
 
         /// <summary>
         /// Acts on a local service according to its current status. A stopped service is started, a
-        /// running one is stopped and then started, and a paused one is continued. Pending statuses
+        /// running one is stopped and then started, along with the dependent services that were
+        /// running before the stop, and a paused one is continued. Pending statuses
         /// fall through with no action. All waiting shares one 20-second budget, and a wait that
         /// runs past its limit throws.
         /// </summary>
@@ -183,6 +223,7 @@
                             break;
                         case ServiceControllerStatus.Running:
                             int millisec1 = Environment.TickCount;
+                            ServiceController[] dependents = GetRunningDependentServices(sc);
                             sc.Stop();
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                             int millisec2 = Environment.TickCount;
@@ -190,6 +231,9 @@
                             timeout = TimeSpan.FromMilliseconds(20000 - (millisec2 - millisec1));
                             sc.Start();
                             sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            // the dependents share whatever is left after that
+                            timeout = TimeSpan.FromMilliseconds(20000 - (Environment.TickCount - millisec1));
+                            StartDependentServices(dependents, timeout);
                             break;
                         case ServiceControllerStatus.Paused:
                             sc.Continue();
